The last-activity result for an employee can contradict itself. The checked-in or checked-out status and the start and end timestamps come from two different presence queries, so the app can say an employee is checked in while the dates belong to another presence. When the attendance durations are unavailable, the status is still sent but its dates are missing. The status and both timestamps should always describe the same presence, the one that decides the status today, whether or not durations exist. The status itself, the durations and the operation time must stay as they are.

GetLastEmployeeActivity builds one FeedbackMobileEmployeeActivityInfo, and a client naturally reads it as one statement about one employee: this is the status, and these are the dates that go with it. The present code does not guarantee that. The status string comes from GetLastEmployeeActivityStringStatus, while LastEmployeeDateStart and LastEmployeeDateEnd come from a separate call to EmployeeActivity_Factory.GetLastPresenceForEmployee. The comment above that call even says that it is a different query from the provisional one behind the status string.

The two calls also take different inputs. The status call receives employeeAttendanceAnalysis, which is read from configFbk when there is a configuration. The dates call receives only empId and sqlConnection. Whatever the flag changes in the provisional query, the dates cannot follow it. I infer that the results differ mostly when provisional presences exist that the plain query does not return, but nothing in this method makes them agree even when the flag is false.

Take an employee who worked on 4 March 2024 from 8:00 to 17:00 and checks in at 8:00 on 5 March. Suppose the provisional query already returns the 5 March row, with EMA_DAT_IN set and EMA_DAT_OUT unset, while the plain query still returns the 4 March row. Today the status is EMA_STAT_IN, but LastEmployeeDateStart is 638451360000000000 and LastEmployeeDateEnd is 638451684000000000. Those are the ticks for 8:00 and 17:00 on the previous day, so a running presence is shown with the times of a finished one.

There is a second gap in the same method. The dates are set only inside the branch where activityInfo is not null. When GetActivityInfo returns null, the result carries a status and no dates, although the dates depend on a presence row and not on activityInfo. In the example above, that path gives EMA_STAT_IN with both date properties at their defaults. The durations do need activityInfo, so they belong in that branch, but the dates do not.

Both gaps have the same cause: the row that decides the status is thrown away as soon as the string has been derived from it. GetLastEmployeeActivityStringStatus already holds a row with EMA_DAT_IN and EMA_DAT_OUT, because it tests those two columns to pick the status, but it can only return a string. The caller then has to look for the dates somewhere else. The remedy is to let the code that reads the row return the status and the dates together.

I therefore turn the existing body into a private GetLastPresence, which returns a small private LastPresence object with Found, Status, StartTicks and EndTicks. GetLastEmployeeActivityStringStatus keeps its signature and returns the Status of that object. The check-in service returns this string directly to its own callers, so both the name and the value have to hold. The branches that choose the string keep their order and their results, which means the status cannot shift for anyone.

The obvious alternative is to go the other way and derive the status from the GetLastPresenceForEmployee row. That would also make the two parts agree, but it would change the status, which is the part users act on when they decide whether to check in or out. It would also ignore employeeAttendanceAnalysis, and GetLastEmployeeActivity could then contradict GetLastEmployeeActivityStringStatus for the same employee and flag. Keeping the status fixed and moving the dates to its row is the smaller change in behaviour.

Another option is to leave both queries in place and drop the dates when the two rows do not match. That needs a definition of a match, probably on the start date, and it hides useful data in exactly the case where the employee has just checked in. It also keeps a second read of presence data whose only purpose would be to be compared with the first. With a single read there is nothing to compare, and no check-in can slip in between the two queries.

LastPresence is a class of its own because the result has to say whether a row was found. An empty Status is not enough for that, since a row with neither date also gives an empty string. With Found, GetLastEmployeeActivity can leave LastEmployeeDateStart and LastEmployeeDateEnd untouched when there is no presence, so they keep the defaults of a new FeedbackMobileEmployeeActivityInfo. A tuple would work as well, but named members make it harder to swap two long values by mistake.

For a row that is found, I convert the dates exactly as the present code does, with ToDateTime().Ticks on each column. That matters for an open presence, where EMA_DAT_OUT is unset. The present code already passes such a value through ToDateTime() without testing it first, so clients receive whatever that conversion gives, probably zero ticks. I do not want to introduce a different marker for a missing end, because the mobile side may rely on the present one. Status remains the way to tell an open presence from a closed one.

With the new code, the 5 March example gives EMA_STAT_IN together with a LastEmployeeDateStart of 638452224000000000, which is 8:00 on 5 March, and a LastEmployeeDateEnd that is the conversion of the unset column. If both queries return the 4 March row, the status is EMA_STAT_OUT and the ticks are 638451360000000000 and 638451684000000000, the same as today. Results change only where the two queries disagree or where activityInfo is null.

One consequence deserves to be stated. If the provisional query returns no row while the plain query would return an older presence, today's result has an empty status with the dates of that older presence. After the change, the status is still empty and the dates stay at their defaults. I think that is right, because dates next to an empty status describe something the status denies. Falling back to the other query for this case would bring back the mixture I want to remove.

The dates now have to be set before the activityInfo check, next to the status. The null branch keeps its error log, and the durations and TodayOperationDuration stay where they are. The comments that describe dates as missing in that case, or as coming from another query, would become false, so they have to change too. Callers that want only the status now also pay for two date conversions, but for no extra query, and GetLastEmployeeActivity makes one presence query fewer.

A test should pin down the agreement between the parts, not just single values. With different rows behind the two queries, the dates must come from the provisional row. With activityInfo null, the status and dates must be present while the durations keep their defaults. With no provisional row, the status must be an empty string and the dates must be untouched. A row with both dates must still give EMA_STAT_OUT, and GetLastEmployeeActivityStringStatus must return the same string as LastEmployeeActivity for the same employee and flag.

@@ -4,8 +4,9 @@
  * members this class uses on to factory and service classes. Each check method first resolves an
  * id through GetEmployeeUsedId and hands it over as userIdc, next to the ids being acted on.
  * GetLastEmployeeActivity puts one result together from the session employee's configuration, the
- * status string, the attendance durations, optional operation time and the timestamps of the last
- * presence.
+ * last presence with its status and timestamps, the attendance durations and optional operation
+ * time. The status and the timestamps always come from the same row, which GetLastPresence reads
+ * once for both.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -29,6 +30,26 @@
 {
     public class CheckinRepository : BaseRepository
     {
+        /// <summary>
+        /// The last presence of an employee as a single row describes it: the status together with
+        /// the dates it was derived from.
+        /// </summary>
+        private class LastPresence
+        {
+            // False when the query returned no row; StartTicks and EndTicks are then not set.
+            public bool Found { get; set; }
+
+            // EMA_STAT_IN, EMA_STAT_OUT or an empty string, never null. A row with neither date
+            // also gives an empty string, so only Found tells whether there was a row.
+            public string Status { get; set; }
+
+            // EMA_DAT_IN of the row as DateTime.Ticks.
+            public long StartTicks { get; set; }
+
+            // EMA_DAT_OUT of the row as DateTime.Ticks.
+            public long EndTicks { get; set; }
+        }
+
         public CheckinRepository(string token = null)
             : base(token)
         {
@@ -89,12 +110,22 @@
             {
                 employeeAttendanceAnalysis = configFbk.EmployeeAttendanceAnalysis;
             }
-            lastEmployeeActivity.LastEmployeeActivity = GetLastEmployeeActivityStringStatus(empId, employeeAttendanceAnalysis);
+            // The status and the dates belong to the same presence, so they are filled in together
+            // and do not depend on the attendance durations below.
+            var lastPresence = GetLastPresence(empId, employeeAttendanceAnalysis);
+            lastEmployeeActivity.LastEmployeeActivity = lastPresence.Status;
+            if(lastPresence.Found)
+            {
+                // Both dates are sent as DateTime.Ticks, counts of 100-nanosecond intervals
+                // since DateTime.MinValue. Without a presence they keep their defaults.
+                lastEmployeeActivity.LastEmployeeDateStart = lastPresence.StartTicks;
+                lastEmployeeActivity.LastEmployeeDateEnd = lastPresence.EndTicks;
+            }
 
             var activityInfo = EmployeeActivity_Factory.GetActivityInfo(empId: empId);
-            // When GetActivityInfo returns null, only the status string is filled in; durations
-            // and dates keep the defaults of a new FeedbackMobileEmployeeActivityInfo, and an
-            // error is logged.
+            // When GetActivityInfo returns null, the durations keep the defaults of a new
+            // FeedbackMobileEmployeeActivityInfo and an error is logged; the status and the dates
+            // are already filled in at this point.
             if ((activityInfo != null))
             {
                 lastEmployeeActivity.LastAttendanceDuration = activityInfo.LastAttendanceDuration;
@@ -109,18 +140,6 @@
                     // wsId.
                     lastEmployeeActivity.TodayOperationDuration = operationService.GetTodayDuration(empId, -1);
                 }
-
-                // The dates come from GetLastPresenceForEmployee, which is a different query from
-                // the provisional one behind the status string.
-                var employeActivityRow = EmployeeActivity_Factory.GetLastPresenceForEmployee(empId, sqlConnection)
-                    .GetFirst();
-                if(employeActivityRow != null)
-                {
-                    // Both dates are sent as DateTime.Ticks, counts of 100-nanosecond intervals
-                    // since DateTime.MinValue.
-                    lastEmployeeActivity.LastEmployeeDateStart = employeActivityRow.EMA_DAT_IN.ToDateTime().Ticks;
-                    lastEmployeeActivity.LastEmployeeDateEnd = employeActivityRow.EMA_DAT_OUT.ToDateTime().Ticks;
-                }
             }
             else
             {
@@ -130,10 +149,20 @@
             return lastEmployeeActivity;
         }
         /// <summary>
-        /// The analysis flag only goes to the provisional presence query; the status is then
-        /// derived from the first row that query returns.
+        /// The status of the last presence on its own, for callers that need no dates. It is the
+        /// same status that GetLastEmployeeActivity sends for the same flag.
         /// </summary>
         public string GetLastEmployeeActivityStringStatus(int empId, bool employeeAttendanceAnalysis)
+        {
+            return GetLastPresence(empId, employeeAttendanceAnalysis).Status;
+        }
+
+        /// <summary>
+        /// Reads the last presence of an employee. The analysis flag only goes to the provisional
+        /// presence query; the status and both dates are then taken from the first row that query
+        /// returns, so they always describe the same presence.
+        /// </summary>
+        private LastPresence GetLastPresence(int empId, bool employeeAttendanceAnalysis)
         {
             string lastEmployeeActivity = null;
 
@@ -144,7 +173,7 @@
            
             // No row gives an empty string; a row with EMA_DAT_OUT set gives EMA_STAT_OUT; a row
             // with only EMA_DAT_IN set gives EMA_STAT_IN; a row with neither gives an empty
-            // string.
+            // string. The dates are taken from this same row once the status is known.
             if(employeeActivityRow.IsNullOrDbNull())
             {
                  lastEmployeeActivity = "";
@@ -169,8 +198,17 @@
                 }
             }
   
-            // Every branch assigns a value, so the result is never null.
-            return (lastEmployeeActivity);
+            // Every branch assigns a value, so the status is never null.
+            var lastPresence = new LastPresence { Status = lastEmployeeActivity };
+            if(!employeeActivityRow.IsNullOrDbNull())
+            {
+                // An unset EMA_DAT_OUT goes through the same conversion as a set one, so an open
+                // presence has an EndTicks as well; Status tells whether the presence has ended.
+                lastPresence.Found = true;
+                lastPresence.StartTicks = employeeActivityRow.EMA_DAT_IN.ToDateTime().Ticks;
+                lastPresence.EndTicks = employeeActivityRow.EMA_DAT_OUT.ToDateTime().Ticks;
+            }
+            return lastPresence;
         }
 
         //EMPLOYEE MOOD
